The radial wheels that sit under the HUD canvas are shown and hidden per player by switching their canvas group alpha. Today the owner's pass always forces alpha 1, and clearing the radial state also forces alpha 1 on the game's own groups. Any alpha the game itself sets on those groups is lost: fades play at full strength, and a group the game had hidden at alpha 0 becomes visible after a clear. The owner should see the wheel at whatever alpha the game intends, the other player should still see nothing, and clearing should give the game back its own value.

Right now `SetPassVisibility` computes one target for every listed group: `Owner == pass ? 1f : 0f`, and writes it when the current alpha is not approximately equal. `Clear` walks the same list and sets `g.alpha = 1f` on every non-null group before destroying the groups this class added. For the groups this class added with `AddComponent` that is harmless, because a fresh `CanvasGroup` starts at alpha 1 and nothing else touches it. For groups the game already had on a radial widget, it is not. The game may use that alpha for a fade or to keep a widget hidden, and both writes above overwrite it with a constant.

Two examples make the damage concrete. Say Owner is 0 and the game has just set a wheel group to 0.4 halfway through a fade-in. Pass 0 sees 0.4, wants 1, and writes 1, so P1 sees the wheel fully opaque at once; pass 1 then writes 0. Or say the game keeps a group at alpha 0 while its wheel is idle. After the scan, `Clear` on the next rescan or teardown writes 1 into it, and the hidden widget appears on screen until the game happens to write the alpha again.

What I want is for the owner's pass to show the group at the game's own alpha, the other pass to keep writing 0, and `Clear` to put back the game's alpha instead of 1. The hard part is knowing the game's alpha, because this class itself overwrites the field every pass, so reading `g.alpha` at any moment may return our own 0 or a value we restored.

My plan is to remember two numbers per listed group: the alpha the game last gave it, and the alpha this class last left on it. Whenever the group's current alpha no longer matches what we left there, the game must have written it in between, so that current value becomes the new game alpha. When it still matches, the remembered game alpha stands. A small helper, `GameAlpha`, does that comparison and returns the value. Both `SetPassVisibility` and `Clear` call it before deciding what to write. That way a game write that lands between the two passes of a frame is taken up even if the next pass is about to hide the group.

I considered snapshotting the alpha once at scan time and reusing it. That is simpler, but it is stale the moment the game animates the group, and it would turn a fade into a fixed value. I also considered writing 1 for the owner as before and only fixing `Clear`. That repairs the teardown case but not the fade case, and it keeps the two code paths disagreeing about what "visible" means. Tracking the last write follows the game's changes and needs no hook outside this class.

The records are filled in `Scan`, at the point where a group is first listed. The game alpha and the last-written value both start as the group's alpha at that moment: 1 for a group we just added, whatever the game had for its own groups. A group shared by several widgets is still listed once, because the records are created inside the same `!_groups.Contains(g)` branch. `Clear` uses the helper to restore each group, and only then empties both dictionaries along with the lists, so the records never outlive the groups they describe. The loop order stays as it is: alpha is restored first, then the added groups are destroyed. Restoring an added group just before destroying it does no harm.

In `SetPassVisibility` the loop gets a body. For each non-null group it takes the game alpha through the helper, picks that value for the owner's pass and 0 otherwise, writes it only when it differs (the same `Mathf.Approximately` test as today), and records the target as the last-written value. The helper takes the group's current alpha as its game alpha when the group has no record, so its fallback to 1 is never reached. Every listed group gets records in `Scan`, though, so that fallback should not come up.

Replaying the examples with the new lines: the game sets 0.4 and Owner is 0. Pass 0 reads 0.4. That differs from the last-written value, so the game alpha becomes 0.4, the target is 0.4, and nothing is written. Pass 1 takes 0.4 as the game alpha again and writes 0. On the next frame, if the game writes 0.6, pass 0 sees 0.6 against a last-written 0, takes it up, and shows 0.6. For the hidden case, the game's 0 is snapshotted at scan time. As long as the game does not change it, every owner pass keeps it at 0 and `Clear` writes 0 back, so the widget stays hidden.

There is one ambiguity I cannot remove this way. A game write that happens to equal the value we last left looks like no write at all. The case that matters is when the last pass of a frame hid the group at 0 and the game then also sets 0. The helper keeps the older game alpha, and the owner's next pass shows the group at that older value until the game writes something else. A fade to 0 passes through intermediate values, so it is followed down to a very small alpha. A hard jump straight to 0 while the non-owner pass ran last would be missed. I will say so in the field comment rather than pretend the tracking is exact. Probably the game mostly closes wheels by deactivating them anyway, in which case `Open` already reports them as closed.

Nothing outside the class changes shape. `Manages`, `Open`, `Scan`, `Clear`, `Reassert` and `SetPassVisibility` keep their signatures, and the render code still calls `SetPassVisibility(0)` and `SetPassVisibility(1)` as it does now. Owners and wraps are untouched; the change only concerns groups under the HUD root canvas. The doc comment on `_addedGroups`, and the comments inside `SetPassVisibility`, currently speak of alpha 1. I have to reword them so they describe the game's alpha instead.

A test should pin down four things. First, a group the game holds at 0.4 is shown at 0.4 on the owner's pass and at 0 on the other pass. Second, a game write of 0.6 between passes is picked up on the next owner pass. Third, `Clear` leaves a game-owned group at its game alpha, including 0, and still destroys added groups. Fourth, with Owner 1, pass 0 still hides and pass 1 shows. It would also help to check that scanning twice does not leave stale records behind, since `Scan` begins with `Clear`.

@@ -18,14 +18,26 @@
         private static readonly List<Behaviour> _menus = new List<Behaviour>();
         /// <summary>
         /// Canvas groups of radial widgets under Hud's root canvas; their alpha is switched per
-        /// render pass.
+        /// render pass between 0 and the alpha the game itself gives them.
         /// </summary>
         private static readonly List<CanvasGroup> _groups = new List<CanvasGroup>();
         /// <summary>
         /// Groups this class added itself. Clear destroys only these, and the game's own groups
-        /// just get alpha 1 back.
+        /// get the game's alpha back.
         /// </summary>
         private static readonly List<CanvasGroup> _addedGroups = new List<CanvasGroup>();
+        /// <summary>
+        /// Alpha the game itself last gave each listed group. The owner's pass shows the group at
+        /// this value rather than at 1, and Clear puts it back, so the game's own fades and hidden
+        /// state survive the per-pass switching.
+        /// </summary>
+        private static readonly Dictionary<CanvasGroup, float> _gameAlpha = new Dictionary<CanvasGroup, float>();
+        /// <summary>
+        /// Alpha this class last left on each listed group. A group whose alpha no longer matches
+        /// was written by the game in between, and that value becomes its game alpha. A game write
+        /// equal to the value left here cannot be told apart and keeps the older game alpha.
+        /// </summary>
+        private static readonly Dictionary<CanvasGroup, float> _written = new Dictionary<CanvasGroup, float>();
 
         // Radial windows sitting on their own screen-space overlay root canvas are wrapped into the owner's
         // viewport. Windows under Hud's canvas use group visibility alone.
@@ -88,7 +100,14 @@
                     }
                     // A group shared by several widgets is listed once, so its alpha is set once
                     // per pass.
-                    if (!_groups.Contains(g)) _groups.Add(g);
+                    if (!_groups.Contains(g))
+                    {
+                        _groups.Add(g);
+                        // Snapshot the alpha the game has given the group so far; a group added
+                        // just above starts at 1.
+                        _gameAlpha[g] = g.alpha;
+                        _written[g] = g.alpha;
+                    }
                     continue;
                 }
                 // Only screen-space overlay root canvases that are not our own are wrapped, each once.
@@ -110,27 +129,48 @@
 
         public static void Clear()
         {
+            // Each group gets the game's own alpha back before the records are dropped.
             foreach (CanvasGroup g in _groups)
-                if (g != null) g.alpha = 1f;
+                if (g != null) g.alpha = GameAlpha(g);
             foreach (CanvasGroup g in _addedGroups)
                 if (g != null) Object.DestroyImmediate(g);
             foreach (HalfWrap w in _wraps) w.Unwrap();
             _menus.Clear();
             _groups.Clear();
             _addedGroups.Clear();
+            _gameAlpha.Clear();
+            _written.Clear();
             _wraps.Clear();
             _wrapOwner = -1;
             Owner = 0;
         }
 
-        // Visible iff the pass belongs to Owner.
+        // The alpha the game wants for g: taken from the group when the game wrote it since this
+        // class last did, otherwise the remembered value (1 for a group with no record).
+        private static float GameAlpha(CanvasGroup g)
+        {
+            float written;
+            if (!_written.TryGetValue(g, out written) || !Mathf.Approximately(g.alpha, written))
+                _gameAlpha[g] = g.alpha;
+            float game;
+            return _gameAlpha.TryGetValue(g, out game) ? game : 1f;
+        }
+
+        // Visible iff the pass belongs to Owner, at the alpha the game itself gave the group.
         public static void SetPassVisibility(int pass)
         {
-            // With Owner 1, pass 0 sets alpha 0 and pass 1 sets alpha 1. The alpha is written only
-            // when it differs from the target.
-            float want = Owner == pass ? 1f : 0f;
+            // With Owner 1, pass 0 sets alpha 0 and pass 1 restores the game's alpha. A value the
+            // game wrote since the last pass is taken up first, even on a pass that hides the
+            // group. The alpha is written only when it differs from the target.
+            bool show = Owner == pass;
             foreach (CanvasGroup g in _groups)
-                if (g != null && !Mathf.Approximately(g.alpha, want)) g.alpha = want;
+            {
+                if (g == null) continue;
+                float game = GameAlpha(g);
+                float want = show ? game : 0f;
+                if (!Mathf.Approximately(g.alpha, want)) g.alpha = want;
+                _written[g] = want;
+            }
         }
 
         // Repark the wrapped canvases into the owner's viewport when Owner changes.
